A graph can only be changed by adding nodes and edges or by clearing it all. There is no way to take one edge out of routing for a while, for example to see what happens when a link is closed, and then put it back without rebuilding the whole graph. I want to switch single edges off and on and ask whether an edge is on. A switched-off edge should be ignored by every path computation and by usage counting, but it must keep its memory, its registry entry and its place in the graph.

Today every edge of a graph takes part in routing for as long as it exists. InitializePaths lowers a table cell for every entry in the graph's Edges list. ComputeAllPairsParallel builds its adjacency lists from that same list. CheapestEdge scans it to decide which edge a path step counts a use on. The only way to make an edge stop counting is ClearNativeGraph, which frees every edge and node of the graph. A caller who wants to compare routing with and without one link has to tear the graph down, rebuild it without that link, compute, and then rebuild again. Node IDs come from a shared counter, so every rebuild also hands out fresh IDs.

I want an enabled/disabled state per edge that lives next to the graph's other bookkeeping. I can't put a flag on the edge itself. Graph2.Edge is laid out elsewhere and the wrappers read it through pointers, so changing its layout is out of scope. GraphData already holds per-graph lists of pointers, so a HashSet<IntPtr> of disabled edges in GraphData fits. An empty set means every edge is on, which is the current behaviour. Nothing changes for callers who never use the feature.

The state is changed through SetEdgeEnabled(graph, edge, enabled) and read through IsEdgeEnabled. I also want EnableAllEdges, which puts everything back in one call and returns how many edges were off. SetEdgeEnabled first checks that the pointer is in the graph's Edges list and throws ArgumentException if it isn't. Without that check, a stray pointer from another graph would sit in the set for no reason. That check is a linear scan, the same cost CheapestEdge already pays per step, and toggling is rare. Setting an edge to the state it already has is harmless, because HashSet.Add and Remove are idempotent. IsEdgeEnabled just answers whether the pointer is absent from the set, so an edge that was never disabled reads as enabled.

The filtering goes in three places, through one small helper, IsUsable(data, pointer). InitializePaths skips disabled edges when it lowers cells. ComputeShortestPaths and RelaxPaths start from the tables InitializePaths fills, so they honour the state without any change of their own. ComputeAllPairsParallel skips disabled edges while building adjacency. That loop runs on the calling thread before Parallel.For, so the set is only read there and the concurrent sources never touch it. CheapestEdge skips disabled edges as well. That way a shortest path never counts a use on a switched-off edge. Among parallel edges, the cheapest enabled one gets the count, which matches the cost that InitializePaths kept for that cell.

I considered the alternative the code seems to offer: a real RemoveEdge that frees the edge and promotes a later duplicate in EdgesByIds. That is permanent, though, and the wanted use is temporary. A removed edge would have to be recreated, and the recreated edge would be a new pointer with counters reset. Disabling keeps the pointer, the cost and the registry entry, so FindEdge still finds the reverse edge for the wrappers exactly as before. I deliberately leave FindEdge and EdgesByIds alone. They answer whether an edge exists between two IDs, not whether it is routable, and the registry is global across graphs while the disabled set is per graph.

One edge case needs care. ClearNativeGraph frees every edge's memory, and AllocHGlobal may hand the same addresses out again for edges created later. If the disabled set outlived the clear, a brand-new edge could start life disabled just because it landed at an old address. So ClearNativeGraph empties the set together with Edges, Nodes and IndexOfId. DestructGraph goes through ClearNativeGraph, so a destroyed graph leaves nothing behind either. I'll fix the summary of ClearNativeGraph to say so.

Toggling an edge does not touch the path tables. They keep describing the old edge set until the caller runs InitializePaths plus a solver, or ComputeAllPairsParallel, again. I'd rather document that than recompute inside SetEdgeEnabled. The caller picks the algorithm, often toggles several edges before recomputing, and already has to recompute after adding nodes. GetShortestDistance's note already requires fresh tables.

CountEdgeUsage resets the counters of every edge in the list, disabled ones included. Because CheapestEdge now skips them, their counts stay at zero after a count. I'll add that to the comment there. The Thresholds path calls CountPathUsage directly with paths from GetPathIndices, and it goes through the same CheapestEdge, so it gets the same behaviour without change. If the tables are stale and a path still steps over a disabled edge with no enabled parallel, CheapestEdge returns null and the existing null check simply counts nothing for that step.

Here is a concrete example. Take nodes A, B and C at indices 0, 1 and 2, with edges A→B of cost 1, B→C of cost 1 and A→C of cost 5. Today InitializePaths followed by ComputeShortestPaths gives distance(A,C) = 2 with NextNodes at cell 2 equal to 1, so GetPathIndices(0,2) is [0,1,2]. CountEdgeUsage gives A→B a count of 2, from pairs (A,B) and (A,C), B→C a count of 2, and A→C a count of 0. After disabling A→B and recomputing, cell 1 stays at InfiniteCost and cell 2 is 5 with NextNodes -1. GetPathIndices(0,2) becomes [0,2], (A,B) gives an empty path, and the counts become A→B 0, B→C 1 (from B,C) and A→C 1. EnableAllEdges returns 1 and, after recomputing, restores the first picture exactly.

Parallel edges are the second example. Say A→B exists twice, at cost 3 and cost 1, and the cost-1 edge is disabled. InitializePaths now keeps 3 in cell 1 instead of 1, and CheapestEdge returns the cost-3 edge, so the count goes on the edge whose cost the table actually used. FindEdge still returns whichever of the two was registered first, as before.

The doc comments need the matching touches. CreateDirectedEdge states that new edges start enabled. The InitializePaths summary and comment now speak of enabled edges and the cheapest enabled cost. The ComputeAllPairsParallel comment mentions that adjacency holds only enabled edges. CheapestEdge says disabled edges are passed over. Each of these would otherwise become false.

On threading, the set is changed only by the three new functions and by ClearNativeGraph, all of which a caller uses between computations. During parallel work it is only read, from CheapestEdge inside CountPathUsage, and concurrent HashSet reads are safe as long as no write overlaps. That is the same discipline the Edges list already relies on without a lock.

A test should pin down the following: the triangle example above, both distances and counts, before and after disabling; the parallel-edge case, checking the kept cost and which edge is counted; that ComputeAllPairsParallel and the Floyd–Warshall route agree with an edge disabled; that FindEdge still returns a disabled edge; that disabling a foreign edge throws ArgumentException; that EnableAllEdges returns the number that were off; and that after ClearNativeGraph plus new edges, every new edge reports enabled.

@@ -21,6 +21,11 @@
 		public readonly List<IntPtr> Nodes = new List<IntPtr>();
 		public readonly Dictionary<int, int> IndexOfId = new Dictionary<int, int>();
 		public readonly List<IntPtr> Edges = new List<IntPtr>();
+		/// <summary>
+		/// Edges of this graph that are switched off. They stay in Edges and keep their memory and
+		/// their registry entry, but the path code and the usage counting pass over them.
+		/// </summary>
+		public readonly HashSet<IntPtr> DisabledEdges = new HashSet<IntPtr>();
 	}
 
 	/// <summary>
@@ -115,7 +120,7 @@
 	/// <summary>
 	/// Every edge joins the graph's Edges list, including a second edge between the same two nodes.
 	/// Only the first edge for a start/end pair is registered in EdgesByIds, so FindEdge returns
-	/// that first one.
+	/// that first one. A new edge starts enabled.
 	/// </summary>
 	internal static Graph2.Edge* CreateDirectedEdge(Graph* graph, Graph2.Node* start, Graph2.Node* end, float cost)
 	{
@@ -143,9 +148,50 @@
 	}
 
 	/// <summary>
+	/// Switches one edge of the graph off or back on. A disabled edge stays in the graph, but it is
+	/// left out of the next path computation and is never counted by the usage counting. The path
+	/// tables are not touched here, so they keep describing the old edge set until the caller
+	/// computes them again. Setting an edge to the state it already has changes nothing. An edge
+	/// that is not in this graph throws ArgumentException.
+	/// </summary>
+	internal static void SetEdgeEnabled(Graph* graph, Graph2.Edge* edge, bool enabled)
+	{
+		GraphData data = DataOf(graph);
+		if (!data.Edges.Contains((IntPtr)edge))
+			throw new ArgumentException("The edge does not belong to this graph.", "edge");
+		if (enabled)
+			data.DisabledEdges.Remove((IntPtr)edge);
+		else
+			data.DisabledEdges.Add((IntPtr)edge);
+	}
+
+	/// <summary>False while the edge is switched off in this graph; an edge never disabled is enabled.</summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsEdgeEnabled(Graph* graph, Graph2.Edge* edge)
+	{
+		return IsUsable(DataOf(graph), (IntPtr)edge);
+	}
+
+	/// <summary>Switches every edge of the graph back on, and returns how many were off.</summary>
+	internal static int EnableAllEdges(Graph* graph)
+	{
+		GraphData data = DataOf(graph);
+		int count = data.DisabledEdges.Count;
+		data.DisabledEdges.Clear();
+		return count;
+	}
+
+	/// <summary>Whether the path code and the usage counting may use this edge.</summary>
+	private static bool IsUsable(GraphData data, IntPtr edge)
+	{
+		return !data.DisabledEdges.Contains(edge);
+	}
+
+	/// <summary>
 	/// A registry entry is removed only when it points at this exact edge, because a later
 	/// duplicate edge was never registered. Node memory is freed after the edges, and the path
-	/// tables are kept.
+	/// tables are kept. The disabled edges are forgotten as well: their memory is freed, and a
+	/// later edge that happens to get the same address must not start out disabled.
 	/// </summary>
 	internal static void ClearNativeGraph(Graph* graph)
 	{
@@ -166,6 +212,7 @@
 		data.Edges.Clear();
 		data.Nodes.Clear();
 		data.IndexOfId.Clear();
+		data.DisabledEdges.Clear();
 	}
 
 	/// <summary>
@@ -201,12 +248,12 @@
 		return nodeCount;
 	}
 
-	/// <summary>Starts the path tables from the edges alone: their costs, zero on the diagonal, infinite elsewhere.</summary>
+	/// <summary>Starts the path tables from the enabled edges alone: their costs, zero on the diagonal, infinite elsewhere.</summary>
 	internal static void InitializePaths(Graph* graph)
 	{
 		// i / n == i % n picks the diagonal; with n = 3, cell 4 gives 1 == 1 and is set to 0.
-		// NextNodes is set to -1, meaning no intermediate node. Edge costs only ever lower a cell,
-		// so among parallel edges the cheapest cost is kept.
+		// NextNodes is set to -1, meaning no intermediate node. Disabled edges are skipped. Edge
+		// costs only ever lower a cell, so among parallel edges the cheapest enabled cost is kept.
 		int nodeCount = PreparePathTables(graph);
 		float* distances = graph->Distances;
 		int* nextNodes = graph->NextNodes;
@@ -215,8 +262,11 @@
 			distances[i] = i / nodeCount == i % nodeCount ? 0f : InfiniteCost();
 			nextNodes[i] = -1;
 		}
-		foreach (IntPtr pointer in DataOf(graph).Edges)
-		{
+		GraphData data = DataOf(graph);
+		foreach (IntPtr pointer in data.Edges)
+		{
+			if (!IsUsable(data, pointer))
+				continue;
 			Graph2.Edge* edge = (Graph2.Edge*)pointer;
 			int cell = edge->Start->Index * nodeCount + edge->End->Index;
 			if (edge->Cost < distances[cell])
@@ -311,15 +361,19 @@
 	/// </summary>
 	internal static void ComputeAllPairsParallel(Graph* graph, Graph.ComputeType type, float max_path_length)
 	{
-		// Adjacency lists are built once and only read afterwards. Each source writes only its own
-		// row of Distances and NextNodes, which lets CpuParallel run the sources concurrently.
+		// Adjacency lists are built once, from the enabled edges only, and only read afterwards.
+		// Each source writes only its own row of Distances and NextNodes, which lets CpuParallel
+		// run the sources concurrently.
 		graph->Type = type;
 		int nodeCount = PreparePathTables(graph);
 		var adjacency = new List<KeyValuePair<int, float>>[nodeCount];
 		for (int i = 0; i < nodeCount; i++)
 			adjacency[i] = new List<KeyValuePair<int, float>>();
-		foreach (IntPtr pointer in DataOf(graph).Edges)
-		{
+		GraphData data = DataOf(graph);
+		foreach (IntPtr pointer in data.Edges)
+		{
+			if (!IsUsable(data, pointer))
+				continue;
 			Graph2.Edge* edge = (Graph2.Edge*)pointer;
 			adjacency[edge->Start->Index].Add(new KeyValuePair<int, float>(edge->End->Index, edge->Cost));
 		}
@@ -450,14 +504,18 @@
 	}
 
 	/// <summary>
-	/// A linear scan over all edges. Among parallel edges the lowest cost wins, and on equal cost
-	/// the first one in the list is kept.
+	/// A linear scan over all enabled edges. Among parallel edges the lowest cost wins, and on
+	/// equal cost the first one in the list is kept. Disabled edges are passed over, so a path
+	/// never counts a use on one.
 	/// </summary>
 	private static Graph2.Edge* CheapestEdge(Graph* graph, Graph2.Node* start, Graph2.Node* end)
 	{
+		GraphData data = DataOf(graph);
 		Graph2.Edge* best = null;
-		foreach (IntPtr pointer in DataOf(graph).Edges)
-		{
+		foreach (IntPtr pointer in data.Edges)
+		{
+			if (!IsUsable(data, pointer))
+				continue;
 			Graph2.Edge* edge = (Graph2.Edge*)pointer;
 			if (edge->Start == start && edge->End == end && (best == null || edge->Cost < best->Cost))
 				best = edge;
@@ -468,7 +526,8 @@
 	/// <summary>Counts, from zero, how many shortest paths between all node pairs use each edge and node.</summary>
 	internal static void CountEdgeUsage(Graph* graph)
 	{
-		// Counters are reset before counting. Every ordered pair is visited; pairs with i == j
+		// Counters are reset before counting, those of disabled edges too, which then stay at
+		// zero. Every ordered pair is visited; pairs with i == j
 		// give empty paths and add nothing. The path tables must already be computed.
 		GraphData data = DataOf(graph);
 		foreach (IntPtr edge in data.Edges)
